A pump can run on a head curve or at constant power, but the property grid shows Power, Curve, Speed and Pattern side by side without saying which ones take effect. The tooltip gives only the pump's name. A pump with neither a curve nor a power looks as healthy as any other, and a leftover power next to a curve goes unnoticed. Show in the grid and the tooltip what the pump runs on and at what speed, flag settings that are missing, unused or contradictory, and make the property descriptions explain the precedence. Stored values and pump creation must stay as they are.

The pump has four settings that depend on each other, and the class presents them as if they did not. In the property grid the descriptions for Power, Speed and Pattern only repeat the display name, and the one for Curve says "Pump Curve". Nothing tells the user that Curve and Power are alternatives, or that a Pattern takes over from a fixed Speed. The tooltip is just "Pump." followed by Name, so hovering over a pump does not help either.

What I need is one decision about what the pump runs on, and then places that show it. The decision has three outcomes: a head curve, a constant power, or nothing. I put it in a small nested enum, PumpDrive, and a method, getDrive, that works it out from Curve and Power whenever it is asked.

The order of the test matters. When the project exports a pump, it passes p.Curve to epanet.addPump along with the name and the nodes, and that call carries no power. So a curve that is present has to win, and Power counts only when Curve is empty. I infer that the power of a pump without a curve reaches EPANET by a later call in the export. That still has to be checked, but it does not alter which of the two takes precedence.

Speed and Pattern have a similar relationship. In EPANET a pump's speed pattern supplies the relative speed for each period, so the fixed speed no longer decides anything once a pattern is given. The text for the operating mode therefore says "speed from pattern" with the pattern's name when there is one, and otherwise gives the number.

I considered storing the drive as a setting of its own, with a choice in the grid. That would add a fifth value that can disagree with Curve and Power, and it would probably need a new column in the pump's data. Deriving it avoids both problems: existing projects get a correct answer as soon as they are opened, and there is nothing to migrate.

Another option is to hide Power whenever a curve is set, since the class already has a way to hide properties. I decide against it because a leftover power would then be stored but invisible, which is the very situation I want users to notice. Clearing Power as soon as Curve is assigned is worse still, because it destroys a value that the user may want back after removing the curve.

So the grid gets two read-only rows. OperatingMode describes the drive and the speed in one phrase. SettingsCheck returns "OK" or the problems found, separated by semicolons. Both have only a getter, so the grid cannot write to them. If other code walks the public properties of these objects by reflection and expects every one to be writable, it would have to skip these two, and I want to check that.

The rows depend on the four settings, so they must be redrawn when one of those settings changes. By default a property grid need not re-read the neighbouring rows after an edit. I mark Power, Speed, Curve and Pattern with RefreshProperties(RefreshProperties.All), which is the standard attribute for this and comes from System.ComponentModel, like the DisplayName and Description attributes next to it. The same four places get descriptions that state the precedence.

Take a pump P1 with Curve "C1", Power 15, Speed 1 and no Pattern. Today its tooltip is "Pump.P1", and the power of 15 sits in the grid without comment. With the new code the operating mode is "curve C1, speed 1", the check reads "Power is not used while Curve is set", and the tooltip becomes "Pump.P1 (curve C1, speed 1) - Power is not used while Curve is set".

Now remove the curve and set Speed to 0. The tooltip today is still "Pump.P1". With the new code getDrive returns ConstantPower, the operating mode is "constant power 15 kW, speed 0", and the check says "Speed is not set or 0, so the pump does not run". If Power is 0 as well, the mode is just "not defined", because a speed means little without a drive, and the check lists both the missing drive and the missing speed.

Some numeric cases need care. Only a power greater than zero counts as a drive, so a negative value never reads as constant power, and it gets its own message even when a curve is present. I write the speed test as the negation of "greater than 0", so that a NaN, should an unset number ever come back as one, is reported as not set and does not slip through. Numbers are formatted with G6, because a fixed three-decimal format would show a very small power as 0 kW. The kW in the text matches the unit declared in the SdMAttribute on Power.

The tooltip keeps "Pump." and the name at the front and stays on one line, because I do not know that everything that displays it handles line breaks. The problems are added only when there are some. The text does get longer than before, so any code that compares the whole tooltip with the name would notice, although I consider such code unlikely.

The add method keeps its signature and its behaviour, which matters because the project import calls it with p.Power, p.Speed and p.Pattern. It has no curve parameter, so a pump fresh from add depends on its power until someone assigns Curve, and the new check makes that state easy to see. I only extend its summary to say so. I also keep the new checks out of add itself, since an import must be able to bring in an incomplete pump and let the user repair it.

Tests should pin down getDrive for a curve alone, a power alone, both together, neither, and a negative power. They should also cover the operating mode with and without a pattern, and confirm that a pump with a zero speed is flagged only when Pattern is empty. One more test should confirm that a sound pump gives "OK" and a tooltip without a trailing problem text. Finally, reading the two new properties must leave Power, Speed, Curve and Pattern exactly as they were, because nothing in this feature is meant to write.

@@ -4,7 +4,9 @@
  * with the base link, it hides Length and Diameter from the property grid, sends Curve lookups to
  * a list picker, and maps chart modes to simulation result series. The static add method builds a
  * complete pump in order: it creates the data row, applies defaults, assigns the nodes and
- * settings, and then registers the pump with the component.
+ * settings, and then registers the pump with the component. A pump runs either on its Curve or at
+ * constant Power, and getDrive decides which of the two applies. The read-only OperatingMode and
+ * SettingsCheck properties and the tooltip build on that decision, and none of it is stored.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,21 @@
 {
     public class csiEpanetPump : csiEpanetLink
     {
+        #region Pump drive
+        /// <summary>
+        /// What the pump runs on. It is worked out from Curve and Power and is never stored.
+        /// </summary>
+        public enum PumpDrive
+        {
+            /// <summary>Neither a curve nor a positive power is given.</summary>
+            None,
+            /// <summary>No curve is given, and the pump runs at constant Power.</summary>
+            ConstantPower,
+            /// <summary>The pump follows its Curve, whatever Power holds.</summary>
+            HeadCurve
+        }
+        #endregion
+
         #region Constructor
         public csiEpanetPump(csiComponent component) : base(component) { }
         public csiEpanetPump(csiComponent component, int index) : base(component, index) { }
@@ -52,14 +69,22 @@
 
         public override string getTooltip(csiDrawMode mode)
         {
-            return "Pump." + Name;
+            string tip = "Pump." + Name + " (" + OperatingMode + ")";
+
+            // Problems are added only when there are any, so a sound pump keeps a short tooltip.
+            List<string> problems = getSettingProblems();
+            if (problems.Count > 0)
+                tip += " - " + string.Join("; ", problems.ToArray());
+
+            return tip;
         }
         #endregion
 
         #region Parameter and Var
         [SdMAttribute(uSdM.kW, uSdM.kW)]
         [DisplayName("Power")]
-        [Description("Power")]
+        [Description("Constant power of the pump. It is used only when no Curve is set")]
+        [RefreshProperties(RefreshProperties.All)]
         [Category("A) General")]
         [TypeConverter(typeof(selneNorDoubleConverter))]
         public double Power
@@ -69,7 +94,8 @@
         }
 
         [DisplayName("Speed")]
-        [Description("Speed")]
+        [Description("Relative speed of the pump. It is used only when no Pattern is set")]
+        [RefreshProperties(RefreshProperties.All)]
         [Category("A) General")]
         [TypeConverter(typeof(selneNorDoubleConverter))]
         public double Speed
@@ -80,7 +106,8 @@
 
         [Editor(typeof(edsFindObjectEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [DisplayName("Curve")]
-        [Description("Pump Curve")]
+        [Description("Pump Curve. When it is set, the pump runs on it and not on Power")]
+        [RefreshProperties(RefreshProperties.All)]
         [Category("A) General")]
         public string Curve
         {
@@ -89,12 +116,62 @@
         }
 
         [DisplayName("Pattern")]
-        [Description("Pattern")]
+        [Description("Speed pattern. When it is set, it takes the place of Speed")]
+        [RefreshProperties(RefreshProperties.All)]
         [Category("A) General")]
         public string Pattern
         {
             get { return getVarS("Pattern"); }
             set { setVar("Pattern", value); }
+        }
+        #endregion
+
+        #region Operating mode
+        /// <summary>
+        /// Describes what the pump runs on and where its speed comes from. It has no setter, so
+        /// the property grid shows it as read-only.
+        /// </summary>
+        [DisplayName("Operating mode")]
+        [Description("What the pump runs on, and at what speed")]
+        [Category("A) General")]
+        public string OperatingMode
+        {
+            get
+            {
+                string mode;
+                switch (getDrive())
+                {
+                    case PumpDrive.HeadCurve:
+                        mode = "curve " + Curve;
+                        break;
+                    case PumpDrive.ConstantPower:
+                        mode = "constant power " + Power.ToString("G6") + " kW";
+                        break;
+                    default:
+                        // A speed means little for a pump that has nothing to run on.
+                        return "not defined";
+                }
+
+                if (!string.IsNullOrEmpty(Pattern))
+                    return mode + ", speed from pattern " + Pattern;
+
+                return mode + ", speed " + Speed.ToString("G6");
+            }
+        }
+
+        /// <summary>
+        /// Shows the problems found in the pump settings, or OK when there are none.
+        /// </summary>
+        [DisplayName("Settings check")]
+        [Description("Pump settings that are missing, unused or not valid")]
+        [Category("A) General")]
+        public string SettingsCheck
+        {
+            get
+            {
+                List<string> problems = getSettingProblems();
+                return problems.Count == 0 ? "OK" : string.Join("; ", problems.ToArray());
+            }
         }
         #endregion
 
@@ -149,6 +226,7 @@
         #region Encapsulating Method to add a new object and init it
         /// <summary>
         /// Hides the base add with new, so calling add on this class creates and returns a pump.
+        /// There is no curve parameter, so the new pump depends on Power until Curve is assigned.
         /// </summary>
         public static new csiEpanetPump add(csiComponent component, string Name,
             string StartNode, string EndNode, double Power, double Speed, string Pattern)
@@ -180,6 +258,51 @@
             component.addNewObject(item);
 
             return item;
+        }
+        #endregion
+
+        #region Pump settings check
+        /// <summary>
+        /// Decides what the pump runs on. A curve always wins over Power, and only a power greater
+        /// than zero counts.
+        /// </summary>
+        public PumpDrive getDrive()
+        {
+            if (!string.IsNullOrEmpty(Curve))
+                return PumpDrive.HeadCurve;
+
+            if (Power > 0)
+                return PumpDrive.ConstantPower;
+
+            return PumpDrive.None;
+        }
+
+        /// <summary>
+        /// Lists the problems in the pump settings, one text for each. The list is empty for a
+        /// sound pump. The settings are only read, never corrected.
+        /// </summary>
+        public List<string> getSettingProblems()
+        {
+            List<string> problems = new List<string>();
+            PumpDrive drive = getDrive();
+
+            if (Power < 0)
+                problems.Add("Power is negative");
+            else if (drive == PumpDrive.None)
+                problems.Add("Neither Curve nor Power is set");
+            else if (drive == PumpDrive.HeadCurve && Power > 0)
+                problems.Add("Power is not used while Curve is set");
+
+            // With a pattern the speed comes from there, so Speed itself is not checked.
+            if (string.IsNullOrEmpty(Pattern))
+            {
+                if (Speed < 0)
+                    problems.Add("Speed is negative");
+                else if (!(Speed > 0))
+                    problems.Add("Speed is not set or 0, so the pump does not run");
+            }
+
+            return problems;
         }
         #endregion
 
